After a hit, the boss only reports the health it had before the hit. How much the hit really took off, and how much was wasted on a killing blow, is lost, so every listener has to work it out alone. A boss restored from saved data is worse off: its pre-hit health is not set at all, while a newly set boss starts from full health. Bring the hit point rules together, report the dealt and excess damage of the last hit, and start a restored boss from its restored health. Existing members, saved data and death handling must stay as they are.

The boss keeps three loose decimals: damageBeforeHitpoint, hitpiont and maxHitpoint. They only make sense together, yet each method that touches them applies its own share of the rules. Initialize parses two of them, UpdateData fills all three, Damage subtracts and clamps, and Save turns two of them into text. Nothing states which of them must move together, and that is where the gap comes from.

The clearest symptom is the restore path. UpdateData sets damageBeforeHitpoint to the maximum, and its comment says why: the first hit should be measured from full health. Initialize assigns hitpiont and maxHitpoint and leaves damageBeforeHitpoint alone. In a fresh process that means DamageBeforeHitpoint is 0 for a boss that is alive with plenty of health. If Initialize runs again later on the same singleton, the value is whatever the last hit or the last UpdateData left there.

The second gap is in Damage. It stores the pre-hit value, subtracts, and sets a negative result to 0. At that clamp the excess is known for a moment and then thrown away. A listener can subtract Hitpoint from DamageBeforeHitpoint to find the loss, but it cannot recover the size of the hit, so the overkill is gone. The life gauge already keeps its own earlier value and subtracts Hitpoint from it, which shows that the loss per hit is a figure the program wants.

Take a boss with a maximum of 100 and 30 left, hit for 50. Today damageBeforeHitpoint becomes 30, hitpiont goes to -20 and is then set to 0, and the event goes out. A listener sees 30 and 0, and the 20 is nowhere. With the new code it sees the same 30 and 0, and can also read LastDealtDamage as 30 and LastExcessDamage as 20.

For the restore case, take saved strings "30" and "100" in a fresh process. Today Hitpoint is 30, MaxHitpoint is 100 and DamageBeforeHitpoint is 0. With the new code DamageBeforeHitpoint is 30, and both last-hit figures are 0 because this boss has not been hit since it was restored. If a hit of 10 follows, both versions give 30 before and 20 after, and the new one adds 10 dealt and 0 excess.

I could add one assignment to Initialize and two more fields to Damage. That would close both gaps, but it would leave five loose decimals with the same unwritten agreement between three methods, and the next way of loading a boss could forget one again. I prefer a small private nested class, HitpointState, that owns the figures and offers only the moves that exist: Restore, Refill and TakeHit. Restore and Refill both finish with ClearLastHit, so the two ways of getting a boss cannot drift apart.

I keep the class nested and private because nobody outside needs a new type. The public surface of Boss grows by two read-only decimals, and DamageBeforeHitpoint, Hitpoint and MaxHitpoint keep their names, types and accessors. The finisher goes on calling Damage with a single value, and the movie reward goes on reading Hitpoint and MaxHitpoint as decimals.

Status stays in Boss on purpose. It is tempting to let an empty hit point value mean dead and drop the enum, but Hitpoint has a public setter that moves the value without touching the status. Deriving death from the value would make that setter kill or revive a boss as a side effect. HitpointState therefore offers IsEmpty, which is the same test against 0 or below as now, and Boss decides what to do with it in the two places that already ask.

The same setter affects how I store the outcome of a hit. Computing the dealt damage on demand as Before minus Current would go wrong as soon as somebody assigned Hitpoint between hits. So TakeHit stores Dealt and Excess at the moment of the hit, and assigning Hitpoint changes only Current. Dealt is the requested value minus the excess, so the two always add up to what the caller passed in.

Timing matters too. TakeHit runs before DispatchEvent, so a listener on UPDATE_HITPONT reads complete figures for the hit it is being told about. Filling them in after Die would be riskier: finishing the boss probably leads on to stage handling, which may set up another boss before control returns, and the old hit would then be written onto the new boss. The emptiness check stays after the event, so a listener that assigns Hitpoint still influences it as it does today.

A few odd inputs deserve a look. A hit of exactly the remaining health gives zero excess and still leaves the boss empty, because the clamp tests below 0 and the death check tests 0 or below. A negative value raises the health today with no cap at the maximum. I leave that alone; it shows up as a negative dealt figure with zero excess. A hit of 0 simply records zeros.

Saved data must not move. Save still writes both figures with the F0 format, now through CurrentText and MaxText, into the same two fields. Restore still uses decimal.Parse, first on the current value and then on the maximum, so a bad string still throws during initialization, before the status is decided. The last-hit figures are not saved. They describe a moment in play, and storing them would mean a new field in the save data for little gain.

Recorded damage also stays out of this. The comment after the death check says it is the requested value, not reduced by overkill, and a record of the biggest hit is a different question from how much health the boss lost. Anything that uses DamageBeforeHitpoint straight after a restore will now get the restored health, and I would still check that no screen relies on the old 0. That seems unlikely, since it already sees full health after UpdateData.

Tests should pin down the two entry paths first: after Initialize the pre-hit value equals the restored health, after UpdateData it equals the maximum, and in both cases the last-hit figures are 0, even if an earlier boss was overkilled. Then come the hits: 50 against 30, 30 against 30, and 10 against 30, checking before, after, dealt and excess from inside an event listener. One more case should assign Hitpoint after a hit and confirm that the dealt and excess figures do not move.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lazy singleton for the current boss. Hit points are decimals, saved as whole-number strings.
+/// The hit point figures and the outcome of the last hit live together in HitpointState.
 /// </summary>
 public class Boss : EventDispatcher, IInitialize
 {
@@ -19,9 +20,7 @@
     private BossStatus status;
     private UserBossData data;
 
-	private decimal damageBeforeHitpoint;
-	private decimal hitpiont;
-	private decimal maxHitpoint;
+	private readonly HitpointState hitpointState = new HitpointState();
 	private string name;
 
     public Boss()
@@ -30,18 +29,35 @@
 
 	public decimal DamageBeforeHitpoint
 	{
-		get { return damageBeforeHitpoint; }
+		get { return hitpointState.Before; }
+	}
+
+	/// <summary>
+	/// Hit points the last hit really took off. 0 until the current boss is hit.
+	/// </summary>
+	public decimal LastDealtDamage
+	{
+		get { return hitpointState.Dealt; }
+	}
+
+	/// <summary>
+	/// Part of the last hit that went beyond the remaining hit points.
+	/// </summary>
+	public decimal LastExcessDamage
+	{
+		get { return hitpointState.Excess; }
 	}
 
 	public decimal Hitpoint
 	{
-        get { return hitpiont; }
-        set { hitpiont = value; }
+        get { return hitpointState.Current; }
+        // Moves the value only: it does not count as a hit and leaves the status alone.
+        set { hitpointState.Current = value; }
 	}
 
 	public decimal MaxHitpoint
 	{
-		get { return maxHitpoint; }
+		get { return hitpointState.Max; }
 	}
 
     public string Name
@@ -80,11 +96,10 @@
         if (data.id != 0) {
             name = GetBossName();
         }
-		// The saved strings must parse, or decimal.Parse throws during initialization.
-		hitpiont = decimal.Parse(data.hitpiont);
-		maxHitpoint = decimal.Parse(data.maxHitpoint);
+		// The saved strings must parse, or Restore throws during initialization.
+		hitpointState.Restore(data.hitpiont, data.maxHitpoint);
         // A saved hit point value of 0 or below restores the boss as already dead.
-        status = (hitpiont <= 0) ? BossStatus.Dead : BossStatus.Live;
+        status = hitpointState.IsEmpty ? BossStatus.Dead : BossStatus.Live;
     }
 
 	private string GetBossName()
@@ -99,16 +114,15 @@
 		data.id = bossId;
 		data.level = level;
         // DamageBeforeHitpoint is reset as well, so the first hit is measured from full health.
-        damageBeforeHitpoint = hitpiont = maxHitpoint;
-		this.maxHitpoint = maxHitpoint;
+        hitpointState.Refill(maxHitpoint);
         status = BossStatus.Live;
 		name = GetBossName();
 	}
 
 	public void Save()
 	{
-		data.maxHitpoint = maxHitpoint.ToString("F0");
-		data.hitpiont = hitpiont.ToString("F0");
+		data.maxHitpoint = hitpointState.MaxText;
+		data.hitpiont = hitpointState.CurrentText;
 		data.Save();
 	}
 
@@ -130,16 +144,12 @@
             return;
         }
 
-		// Keeps the pre-hit value so listeners can animate from it.
-		damageBeforeHitpoint = hitpiont;
-        hitpiont -= value;
-        if (hitpiont < 0)
-        {
-            hitpiont = 0;
-        }
+		// Runs before the event, so listeners can animate from the pre-hit value
+		// and read the dealt and excess damage of this very hit.
+		hitpointState.TakeHit(value);
         DispatchEvent(new BossEvent(BossEvent.UPDATE_HITPONT));
 
-        if (hitpiont <= 0)
+        if (hitpointState.IsEmpty)
         {
             Die();
         }
@@ -175,4 +185,69 @@
     {
         return status == BossStatus.Dead;
     }
+
+    /// <summary>
+    /// Hit point figures of the current boss and the outcome of the last hit.
+    /// Whether the boss counts as dead is decided by Boss, not here.
+    /// </summary>
+    private class HitpointState
+    {
+        private const string SaveFormat = "F0";
+
+        public decimal Current { get; set; }
+        public decimal Max { get; private set; }
+        public decimal Before { get; private set; }
+        public decimal Dealt { get; private set; }
+        public decimal Excess { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Current <= 0; }
+        }
+
+        public string CurrentText
+        {
+            get { return Current.ToString(SaveFormat); }
+        }
+
+        public string MaxText
+        {
+            get { return Max.ToString(SaveFormat); }
+        }
+
+        public void Restore(string savedCurrent, string savedMax)
+        {
+            Current = decimal.Parse(savedCurrent);
+            Max = decimal.Parse(savedMax);
+            ClearLastHit();
+        }
+
+        public void Refill(decimal max)
+        {
+            Max = max;
+            Current = max;
+            ClearLastHit();
+        }
+
+        public void TakeHit(decimal value)
+        {
+            Before = Current;
+            Current -= value;
+            Excess = 0;
+            if (Current < 0)
+            {
+                Excess = -Current;
+                Current = 0;
+            }
+            // Stored rather than derived, because Current can be assigned between hits.
+            Dealt = value - Excess;
+        }
+
+        private void ClearLastHit()
+        {
+            Before = Current;
+            Dealt = 0;
+            Excess = 0;
+        }
+    }
 }
